The tutorial screen spells out its shared behaviour once per case. Create and Live have separate but identical back handling, the two title cards are wired up by near-copies, and the three sort checkboxes repeat the same press handler, update call and label drawing. Adding a sort choice or adjusting the single-choice rule means touching several spots that can silently drift apart. Please simplify this so each rule is stated once. Nothing a player or another screen can notice should change: same titles, positions, labels, draw order, initial selection and back behaviour.

The screen has two kinds of repetition, and both come from writing out cases that do not differ. The first is by mode: Create and Live are treated as separate cases in the back handler, and they are joined by the same two-part condition in both the update and the draw path. The second is by control: the two cards and the three sort checkboxes are each built from copies of one block. None of this misbehaves today. The cost is that a single rule lives in several places, and nothing keeps those places in agreement.

The back handler shows it most plainly. After the branch that exits the screen come two more, one for Create and one for Live, and their bodies are the same two assignments: the title goes back to 教学 and the mode goes back to None. If someone later wants the back press to reset something else in the browsing view, they have to remember both branches. Forgetting one gives a screen that returns correctly from one mode and not from the other.

The sort checkboxes are the more fragile case. Each of the three handlers first clears btSuggest, btNew and btHot in a chained assignment and then selects its own box. The single-choice rule therefore depends on every handler naming every box. A fourth choice would need a fourth handler and also a change to the three existing ones, and missing one of them would let two boxes stay checked at once. The same three names then come up again in the update calls and in the draw calls.

For the modes I want one private property, IsBrowsing, which is true for Create or Live. The back handler, the update branch and the draw branch all ask it. In the back handler I considered a plain else, which is shorter, but it would also catch any further mode value, whereas today such a value falls through and does nothing. LearnMode is a type from elsewhere and probably has only these three values, but keeping the explicit test means I do not need to rely on that.

I also considered merging Create and Live into a single browsing mode with a separate title. That would go further than the duplication justifies. LearnMode is a public field, so other code may read or set it, and the two modes are evidently meant to be distinguishable. Naming what they have in common is enough and leaves the field and its values alone.

For the cards, a small builder takes the avatar position, the title and the mode. It creates the border texture button 5 px up and left of the avatar and attaches the handler that sets the title, the mode and EnableTime. Those three inputs are exactly what differs between the two blocks now, so nothing is being forced into a common shape. Each call captures its own parameters, so the Create card cannot pick up the Live title or the reverse.

One asymmetry has to survive. Pressing a card resets EnableTime to 0, while going back from a mode does not touch it. It would be tempting to write one method that switches mode and title and use it in both directions, but that would either add the reset to the back press or need a flag to suppress it. EnableTime probably governs input or transition timing, so I keep the reset in the card handler only, and the back handler keeps its two assignments.

For the sort boxes, the builder takes only the horizontal position, because the texture, the name and the height of 75 are common to all three. The boxes also go into an array, sortButtons, in left-to-right order. The press handler clears every box in that array and then selects the box it belongs to. I keep clear-then-select rather than assigning a comparison result in one pass, so the pressed box goes through the same sequence of values as it does now, even when it was already checked.

The handler reads the array at press time and not when the button is built. That matters because the array can only be filled after all three buttons exist. By the end of that block it is complete, and no press can be handled in the middle of it. The existing handlers rely on the same ordering, since the one on btSuggest refers to btNew and btHot before either is assigned.

An example with values: btSuggest starts selected and the player presses btNew. Under the present lines all three flags become false and then btNew becomes true, so the state is false, true, false. With the loop, the three entries are cleared and then the captured button, btNew, is selected, which gives false, true, false again. Pressing btNew a second time leaves it checked in both versions. The initial selection stays as its own assignment to btSuggest, so the other two boxes are not touched during setup.

Drawing follows the same idea. Each box is drawn and then its label, 45 px to the right and 5 px below. The labels 推荐, 最新 and 热门 move into an array parallel to the buttons, and an indexed loop draws each pair. For btHot at (342, 75) the label lands at (387, 80), as it does today. The order is still box, label, box, label, starting with btSuggest, so anything that depends on draw sequence sees the same calls.

Parallel arrays are not the most elegant structure, since someone could extend one and forget the other. A small class pairing a button with its label would prevent that, but for three fixed entries it seems heavier than the problem. I put the two arrays side by side with a comment saying they share an order. The named fields btSuggest, btNew and btHot stay as well, because they say what each choice means and whatever eventually performs the sorting will want to ask for one by name.

I leave the drawing of the two title cards alone. A per-card draw helper would be the natural companion to the card builder, but the label lines just above the browsing branch come one after the other, and grouping by card would interleave them differently with the rest. Whether that could show depends on image sizes, which I would have to check, and preserving order matters more here than saving a few lines. The pop-up panel reaches this screen through Current and clears its PopUpPanel, and the creators menu constructs it without arguments; neither is affected, as everything I introduce is private.

A test, or a manual pass if the screen is hard to construct in isolation, should pin down the behaviour at the seams. Entering by each card should give its own title and mode and set EnableTime to 0. A back press from either mode should restore 教学 and None without exiting. After any sequence of presses on the sort boxes, including repeated ones, exactly one box should be selected and it should be the last one pressed. The three labels should sit beside their own boxes, which is the one thing a mistake in array order would break.

@@ -37,6 +37,24 @@
         ButtonTexture btClose, btOnePlus, btOneMinus;
         ListPagePanel journeyList;
 
+        /// <summary>
+        /// The sort checkboxes from left to right, filled in LoadContent. sortLabels holds their
+        /// labels in the same order.
+        /// </summary>
+        ButtonTexture[] sortButtons;
+        readonly string[] sortLabels = new string[] { "推荐", "最新", "热门" };
+
+        /// <summary>
+        /// True in either sub-mode, since Create and Live share the whole browsing view.
+        /// </summary>
+        bool IsBrowsing
+        {
+            get
+            {
+                return this.LearnMode == LearnMode.Create || this.LearnMode == LearnMode.Live;
+            }
+        }
+
         public static CreatorsLearnScreen Current
         {
             get
@@ -70,32 +88,14 @@
                 {
                     this.ExitScreen();
                 }
-                else if (this.LearnMode == LearnMode.Create)
+                else if (this.IsBrowsing)
                 {
                     this.seasonTitle = "教学";
                     this.LearnMode = LearnMode.None;
                 }
-                else if (this.LearnMode == LearnMode.Live)
-                {
-                    this.seasonTitle = "教学";
-                    this.LearnMode = LearnMode.None;
-                }
-            };
-            // Each card border is offset 5 px up and left of its avatar so it frames the image.
-            this.btCreate = new ButtonTexture("MainMenu\\Border", "Border", vecStory - new Vector2(5f, 5f));
-            this.btCreate.OnButtonPress += (sender, e) =>
-            {
-                this.seasonTitle = "创作";
-                this.LearnMode = LearnMode.Create;
-                this.EnableTime = 0;
-            };
-            this.btLive = new ButtonTexture("MainMenu\\Border", "Border", vecMap - new Vector2(5f, 5f));
-            this.btLive.OnButtonPress += (sender, e) =>
-            {
-                this.seasonTitle = "体验";
-                this.LearnMode = LearnMode.Live;
-                this.EnableTime = 0;
-            };
+            };
+            this.btCreate = this.CreateCardButton(vecStory, "创作", LearnMode.Create);
+            this.btLive = this.CreateCardButton(vecMap, "体验", LearnMode.Live);
             // The search box accepts Chinese input and starts empty; selecting it marks it
             // Selected.
             this.tbSearch = new TextBox(TextBoxStyle.Tiny, "")
@@ -116,30 +116,50 @@
             btSearch.OnButtonPress += (sender, e) =>
             {
             };
+            this.btSuggest = this.CreateSortButton(102);
+            this.btNew = this.CreateSortButton(222);
+            this.btHot = this.CreateSortButton(342);
+            this.sortButtons = new ButtonTexture[] { this.btSuggest, this.btNew, this.btHot };
             // btSuggest starts selected, so one sort choice is active before any press.
-            this.btSuggest = new ButtonTexture("MainGame\\CheckBox", "CheckBox", new Vector2(102, 75));
             this.btSuggest.Selected = true;
-            this.btSuggest.OnButtonPress += (sender0, e0) =>
-            {
-                // Each handler clears all three boxes and then selects its own, so exactly one
-                // stays checked; pressing the checked one keeps it checked.
-                this.btSuggest.Selected = this.btNew.Selected = this.btHot.Selected = false;
-                this.btSuggest.Selected = true;
-            };
-            this.btNew = new ButtonTexture("MainGame\\CheckBox", "CheckBox", new Vector2(222, 75));
-            this.btNew.OnButtonPress += (sender0, e0) =>
-            {
-                this.btSuggest.Selected = this.btNew.Selected = this.btHot.Selected = false;
-                this.btNew.Selected = true;
-            };
-            this.btHot = new ButtonTexture("MainGame\\CheckBox", "CheckBox", new Vector2(342, 75));
-            this.btHot.OnButtonPress += (sender0, e0) =>
-            {
-                this.btSuggest.Selected = this.btNew.Selected = this.btHot.Selected = false;
-                this.btHot.Selected = true;
-            };
 
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Builds the button of one title card; pressing it enters the given mode under the given
+        /// title.
+        /// </summary>
+        ButtonTexture CreateCardButton(Vector2 avatarPosition, string title, LearnMode mode)
+        {
+            // The border is offset 5 px up and left of its avatar so it frames the image.
+            var button = new ButtonTexture("MainMenu\\Border", "Border", avatarPosition - new Vector2(5f, 5f));
+            button.OnButtonPress += (sender, e) =>
+            {
+                this.seasonTitle = title;
+                this.LearnMode = mode;
+                this.EnableTime = 0;
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// Builds one sort checkbox at the given x; all of them share the same row.
+        /// </summary>
+        ButtonTexture CreateSortButton(float x)
+        {
+            var button = new ButtonTexture("MainGame\\CheckBox", "CheckBox", new Vector2(x, 75));
+            button.OnButtonPress += (sender, e) =>
+            {
+                // Clears every box and then selects the pressed one, so exactly one stays
+                // checked; pressing the checked one keeps it checked.
+                foreach (var bt in this.sortButtons)
+                {
+                    bt.Selected = false;
+                }
+                button.Selected = true;
+            };
+            return button;
         }
 
         public override void SetPosition()
@@ -190,7 +210,7 @@
                     btLive.Update();
                 }
             }
-            else if (this.LearnMode == LearnMode.Create || this.LearnMode == LearnMode.Live)
+            else if (this.IsBrowsing)
             {
                 // Input is handled before the box's own Update each frame.
                 tbSearch.HandleInput(gameTime);
@@ -204,9 +224,10 @@
                     bt.Update();
                 }
 
-                this.btSuggest.Update();
-                this.btNew.Update();
-                this.btHot.Update();
+                foreach (var bt in this.sortButtons)
+                {
+                    bt.Update();
+                }
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
@@ -224,17 +245,16 @@
                 CacheManager.DrawString(LightAncient, "创作", vecStory + new Vector2(128, 262), Color.Black);
                 CacheManager.DrawString(LightAncient, "体验", vecMap + new Vector2(128, 262), Color.Black);
             }
-            else if (this.LearnMode == LearnMode.Create || this.LearnMode == LearnMode.Live)
-            {
+            else if (this.IsBrowsing)
+            {
+                CacheManager.DrawString(LightAncient, "选取：", new Vector2(20, 80), Color.Black);
                 // Each sort label is drawn 45 px right of and 5 px below its checkbox, e.g.
                 // btSuggest at (102,75) puts 推荐 at (147,80).
-                CacheManager.DrawString(LightAncient, "选取：", new Vector2(20, 80), Color.Black);
-                btSuggest.Draw();
-                CacheManager.DrawString(LightAncient, "推荐", btSuggest.Position + new Vector2(45, 5), Color.Black);
-                btNew.Draw();
-                CacheManager.DrawString(LightAncient, "最新", btNew.Position + new Vector2(45, 5), Color.Black);
-                btHot.Draw();
-                CacheManager.DrawString(LightAncient, "热门", btHot.Position + new Vector2(45, 5), Color.Black);
+                for (int i = 0; i < sortButtons.Length; i++)
+                {
+                    sortButtons[i].Draw();
+                    CacheManager.DrawString(LightAncient, sortLabels[i], sortButtons[i].Position + new Vector2(45, 5), Color.Black);
+                }
                 tbSearch.Draw();
                 btSearch.Draw();
                 journeyList.Draw();
